The single CRM repository test does everything in one method: it seeds clients, crm clients, a player, the contact lookups and two contacts, then checks the read queries, then updates detached entities and reads them back. When an early read assertion fails, the update checks never run, and the test name says nothing about updates. I want the seeding to be shared, and the read checks and the update checks to be separate facts. Each fact should work on its own freshly seeded data, and every existing assertion should stay as it is.

Today `CrmClientsContactsAndLookUps` holds four units of work in a row. The first one seeds the data. It adds the two `Client` rows, the player, the department, status and type lookups and the crm clients. After that save it builds the two `crm_contact` rows from the generated ids and adds them too. The second unit of work runs every read check: clients by id, missing ids, the id list, the listed names, the contact with its loaded navigations, and the three lookups. The third and fourth units of work update a crm client and a contact from detached entities built from ids alone, then read them back.

The awkward part is that two unrelated behaviours share one method. The reads and the detached updates are different features of `CrmClientsRepository` and `CrmContactRepository`. Each has its own failure modes. In xUnit the first failed assertion ends the method. So if `GetContactAsync` stops loading `crm_contact_department`, the update round trip is never exercised. The report then shows one red test named after look-ups, even when the update path is healthy or broken too. The seeding is what couples them. It sits inline at the top, and its locals are used by everything after it.

So I will lift the seeding into a private static `SeedAsync` that returns the saved entities as a named tuple. The tuple holds clients, crmClients, department, status, type and contacts. The method stays where the seeding already is: its header replaces the old test header, and the seeding body keeps its order and comments. Only a `return` follows the using block. The read checks become `CrmClientsContactsAndLookUps` again. They start with `var (_, crmClients, department, status, type, contacts) = await SeedAsync();`, so the body of the second unit of work does not change a character. The update checks become a new fact, `CrmUpdatesFromDetachedEntities`. It deconstructs `clients`, `crmClients`, `department` and `contacts` and discards the rest.

I considered a shared helper that builds the two repositories from a unit of work. That would also remove the repeated `new CrmContactRepository(uow, NullLogger<CrmContactRepository>.Instance)`. But the test never names the type that `Db.NewUnitOfWork()` returns, and it should not start depending on it. Deconstructing a tuple of entity types keeps the helper to types the file already uses. I also considered an xUnit class fixture that seeds once. But then the update fact would change rows that the read fact depends on, and the order of facts would matter. Seeding per fact avoids that.

The player is only needed while seeding. The read fact compares `contact.players.Name` with the literal "shop", so the player stays a local inside `SeedAsync` and is not returned. The comment on `crm_contact[] contacts;` says it is declared outside so later units of work can use it. That is no longer true, because the only user after the using block is the `return`. I will reword it to say it is declared outside so it can be handed back once the unit of work has been disposed. The comment on the detached updates still holds in the new fact: the second crm client points at "one" and the second contact gets "it".

Seeding twice per test run inserts "sales", "it", "active" and "staff" twice. The existing checks already allow for extra rows. They filter by this run's ids and use `Assert.Contains` for the lookups, and repeated runs against the same database probably insert these values again anyway. Facts in one class do not run in parallel in xUnit, so the two seeds do not interleave.

Take a broken contact read as an example. Suppose the department is not loaded, so `contact.crm_contact_department` is null. Today reading `.Value` while building the tuple throws, and the update of contacts[1] to department[1].Id is never tried. With the split, `CrmClientsContactsAndLookUps` fails on that line. `CrmUpdatesFromDetachedEntities` still seeds its own pair and runs the update. It then reads back ("it", crmClients[1].Id) for that pair's second contact, or fails on its own. In the healthy case both facts pass, with exactly the assertions that pass today.

No assertion is dropped or loosened. The read fact keeps every check from the second unit of work, and the update fact keeps both of the last two units of work unchanged. That leaves one more fact and clearer reporting when something breaks.

@@ -12,8 +12,10 @@
 {
     public class CrmRepositoryTests
     {
-        [Fact]
-        public async Task CrmClientsContactsAndLookUps()
+        // Adds two clients with their crm clients, a player, the contact lookups and two contacts,
+        // and hands the saved entities back so each test can use their generated ids.
+        private static async Task<(Client[] clients, crm_client[] crmClients, crm_contact_department[] department,
+            crm_contact_employee_status status, crm_contact_employee_type type, crm_contact[] contacts)> SeedAsync()
         {
             var clients = new[] { "one", "two" }.Select(x => new Client { ClientId = Guid.NewGuid(), Name = x }).ToArray();
             var crmClients = clients.Select(x => new crm_client { ClientId = x.ClientId }).ToArray();
@@ -21,8 +23,8 @@
             var status = new crm_contact_employee_status { Value = "active" };
             var type = new crm_contact_employee_type { Value = "staff" };
             var player = new player { PlayerID = Guid.NewGuid(), ClientID = clients[0].ClientId, Name = "shop" };
-            // Declared outside the first unit of work so later ones can use the generated contact
-            // ids.
+            // Declared outside the unit of work so the contacts can be handed back once it has been
+            // disposed.
             crm_contact[] contacts;
             using (var uow = Db.NewUnitOfWork())
             {
@@ -41,6 +43,14 @@
                 };
                 await new CrmContactRepository(uow, NullLogger<CrmContactRepository>.Instance).AddRangeAsync(contacts);
             }
+
+            return (clients, crmClients, department, status, type, contacts);
+        }
+
+        [Fact]
+        public async Task CrmClientsContactsAndLookUps()
+        {
+            var (_, crmClients, department, status, type, contacts) = await SeedAsync();
 
             using (var uow = Db.NewUnitOfWork())
             {
@@ -71,6 +81,12 @@
                 Assert.Contains(new KeyValuePair<int, string>(status.Id, "active"), await contactsRepository.GetEmployeeStatusesAsync());
                 Assert.Contains(new KeyValuePair<int, string>(type.Id, "staff"), await contactsRepository.GetEmployeeTypesAsync());
             }
+        }
+
+        [Fact]
+        public async Task CrmUpdatesFromDetachedEntities()
+        {
+            var (clients, crmClients, department, _, _, contacts) = await SeedAsync();
 
             // Detached entities built from ids alone: the second crm client is pointed at the
             // first client ("one"), and the second contact gets the "it" department.
